The list load and the date-driven load of DaftarBime records only report whether the list itself could be fetched. A caller who also wants each record loaded on its own has to loop over the list and check a status for every record, and an ignored status leaves a failed record unnoticed.

Let callers of either load ask for every record in the list to be loaded as well, with one status covering the whole job. It should stop at the first record that fails, report that failure and leave the list as filled. Calls written as they are today must behave as before.

Both loads that fill a list do one thing at present. LoadDaftarBime with a list hands pyLst and the filter record to LoadDaftarBimeForList, and LoadDaftarBimeForEnteghal hands pyLst and the date to the data-layer method of the same name. Whatever status comes back goes straight into the switch. So the answer a caller gets is about the list query alone and says nothing about loading the individual records.

That is a gap for anyone who wants the records loaded singly too. The transfer code, for one, calls LoadDaftarBimeForEnteghal(list, _dtAsar) and also LoadDaftarBime(item), both as bare statements whose status is dropped. The second call probably sits in a loop over the first one's list. If so, a record that fails to load goes through with whatever the list query gave it, and nobody is told.

The cause is less the callers' carelessness than the shape of the interface. One piece of work produces one status for the list and one more per record, and combining them is left to each caller. This class exists to turn data-layer outcomes into a status, so it is the natural place to fold those several outcomes into one.

I want an optional boolean, bLoadEach, at the end of both signatures, with false as its default. A separate pair of methods would also work, but it would repeat the whole body and its switch twice more, and this class already repeats that switch in each operation. Source that passes two arguments still compiles and gets the default. The compiled signature does change, so assemblies that reference this one must be rebuilt along with it; since they belong to the same program I accept that.

The follow-up step belongs between the data-layer call and the switch, and it should speak the data layer's own status type. If it worked in ComponentStatus, I would have to translate twice or bypass the existing switch. By writing the outcome of the record loads back into dalOpStatus, the switch below handles a failed record exactly as it handles a failed list query, and the mapping needs no change at all.

The loop itself goes into one private method used by both loads, so the stopping rule is written once. It walks the list, calls the data layer's LoadDaftarBime for each record, and returns the first status that is not OperationSuccessful. When all succeed it returns OperationSuccessful. I stop at the first failure because one status can only describe one outcome, and because an unreachable database would otherwise be tried again for every remaining record.

I create a new pyDaftarBimeComponentDB for each record instead of reusing the one that fetched the list. A caller looping over LoadDaftarBime gets a fresh object per call, as the class description says of every method, and I have no assurance that one data-access object tolerates repeated calls. It may keep parameters or a connection between them. The object is probably cheap next to the query it runs, so matching the established pattern costs little.

Take a date for which the list query succeeds with three records, where the second one's own load comes back as CanNotAccessDB. Today LoadDaftarBimeForEnteghal feeds OperationSuccessful to the switch, and the trouble only surfaces if the caller loads the records and looks at the status. With bLoadEach set to true, the first record loads, the second yields CanNotAccessDB, the third is not attempted, and CanNotAccessDB is what the switch translates. With the flag left out, the same date still feeds OperationSuccessful to the switch and no single load takes place.

Two boundaries follow from the condition. If the list query itself does not succeed, the record step is skipped and that first status stands, so the more basic failure is never overwritten. If the query succeeds with no records, the loop has nothing to do and the result stays OperationSuccessful, which is right: there was no record that failed.

A failure partway leaves pyLst full, with the records before the failing one loaded and those after it only as the list query left them. I prefer that to clearing the list, because the list belongs to the caller and emptying it would discard data already fetched. The parameter description has to say that the list is then incomplete. Also, the step covers everything in pyLst, including entries the caller put there beforehand; the documentation already asks for an empty list on the filtered load, so I do not try to tell old entries from new ones.

Some comments would stop being true and need care. The class description says arguments are passed on unchanged, yet the flag never reaches the data layer. The remark in the filtered load that it calls LoadDaftarBimeForList and not LoadDaftarBime holds only while the flag is false. One thing still has to be checked: the single load must be able to identify a record from what the list queries fill in. The transfer code's use of LoadDaftarBime(item) suggests it can for the date-driven load, but the filtered one deserves a look. The flag also costs one query per record, which is another reason for it to be off by default.

Tests should pin down both loads with the flag omitted, confirming that no single load happens, and with it true for an empty list, for a list where all records load, and for one where a middle record fails. In the last case I would assert that the returned status matches that record's failure, that the list keeps its full count, and that the record after the failing one was not requested. A failing list query with the flag true should return its own status without any single load being tried.

@@ -2,8 +2,11 @@
  * Turns data-layer outcomes for pyDaftarBime records into business-layer ComponentStatus values.
  * It has one public method per operation: insert, a single load and a list load, a date-driven
  * load, a name load, a single delete, a delete by date, and a code lookup by type and level. Each
- * method creates a fresh pyDaftarBimeComponentDB, passes its arguments on unchanged, and sends the
- * returned GeneralDAL.OperationStatus through the same five-way switch. The class has no fields,
+ * method creates a fresh pyDaftarBimeComponentDB, passes the records, lists, dates and codes it is
+ * given on unchanged, and sends the returned GeneralDAL.OperationStatus through the same five-way
+ * switch. The list load and the date-driven load also take an optional bLoadEach flag. When it is
+ * true and the list call succeeds, every record in the list is then loaded singly, and the first
+ * outcome other than success is the one that goes through the switch. The class has no fields,
  * so these calls share no state here and need no particular order. The return value is only a
  * status and never carries record data.
  */
@@ -96,6 +99,31 @@
 
         #region LoadMethods
         /// <summary>
+        /// Loads every record in pyLst singly through the data layer's LoadDaftarBime, the same
+        /// call the single-record load makes. It stops at the first record that does not load, so
+        /// that, for example, a CanNotAccessDB outcome is not repeated for every remaining record.
+        /// The result is still a data-layer status, ready for the caller's own switch.
+        /// </summary>
+        /// <param name="pyLst">List already filled by one of the list loads</param>
+        /// <returns>OperationSuccessful if every record loads, otherwise the first other status</returns>
+        private DALC.LIB.GeneralDAL.OperationStatus LoadEachDaftarBime(List<pyDaftarBime> pyLst)
+        {
+            foreach (pyDaftarBime pyDaf in pyLst)
+            {
+                // A new data-access object per record, just as separate calls to the
+                // single-record load would use.
+                pyDaftarBimeComponentDB pyDAL = new pyDaftarBimeComponentDB();
+                DALC.LIB.GeneralDAL.OperationStatus dalOpStatus = pyDAL.LoadDaftarBime(pyDaf);
+                if (dalOpStatus != DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful)
+                {
+                    return dalOpStatus;
+                }
+            }
+            // An empty list also ends here, since no record in it failed.
+            return DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful;
+        }
+
+        /// <summary>
         /// Method to retrieve a DaftarBime from the DataBase.
         /// </summary>
         /// <param name="pyDaf">object of DaftarBime identifying the DaftarBime to be retrieved</param>
@@ -145,16 +173,25 @@
         /// </summary>
         /// <param name="pyLst">Empty list of DaftarBime</param>
         /// <param name="pyDaf">Parameters to filter-out the required list from database</param>
+        /// <param name="bLoadEach">True to also load every record in the list singly. If one of them
+        /// fails, its status is returned and pyLst stays filled, but the failing record and those
+        /// after it are not fully loaded</param>
         /// <returns>Component Status indicating the status of the operation - Component Status Enum</returns>
-        public ComponentStatus LoadDaftarBime(List<pyDaftarBime> pyLst, pyDaftarBime pyDaf)
-        {
-            ComponentStatus retStatus;
-            pyDaftarBimeComponentDB pyDAL = new pyDaftarBimeComponentDB();
-            // This overload calls LoadDaftarBimeForList, not LoadDaftarBime. pyLst is the list
-            // handed to the data layer, and pyDaf carries the filter values. List is a reference
-            // type, so anything the data layer adds to pyLst is visible to the caller after
-            // return.
+        public ComponentStatus LoadDaftarBime(List<pyDaftarBime> pyLst, pyDaftarBime pyDaf, bool bLoadEach = false)
+        {
+            ComponentStatus retStatus;
+            pyDaftarBimeComponentDB pyDAL = new pyDaftarBimeComponentDB();
+            // This overload fills the list through LoadDaftarBimeForList. LoadDaftarBime is used
+            // only afterwards, and only if bLoadEach asks for it. pyLst is the list handed to the
+            // data layer, and pyDaf carries the filter values. List is a reference type, so
+            // anything the data layer adds to pyLst is visible to the caller after return.
             DALC.LIB.GeneralDAL.OperationStatus dalOpStatus = pyDAL.LoadDaftarBimeForList(pyLst, pyDaf);
+
+            // A failed list call keeps its own status, and no single load is tried.
+            if (bLoadEach && dalOpStatus == DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful)
+            {
+                dalOpStatus = LoadEachDaftarBime(pyLst);
+            }
 
             switch (dalOpStatus)
             {
@@ -191,12 +228,21 @@
         /// Loads records for the date _dtAsar into pyLst through the data layer's
         /// LoadDaftarBimeForEnteghal, then applies the shared status mapping. The date is not
         /// range-checked here, so even DateTime.MinValue reaches the data layer as is.
-        /// </summary>
-        public ComponentStatus LoadDaftarBimeForEnteghal(List<pyDaftarBime> pyLst, DateTime _dtAsar)
+        /// If bLoadEach is true, every record in pyLst is also loaded singly. If one of them fails,
+        /// its status is returned and pyLst stays filled, but the failing record and those after it
+        /// are not fully loaded.
+        /// </summary>
+        public ComponentStatus LoadDaftarBimeForEnteghal(List<pyDaftarBime> pyLst, DateTime _dtAsar, bool bLoadEach = false)
         {
             ComponentStatus retStatus;
             pyDaftarBimeComponentDB pyDAL = new pyDaftarBimeComponentDB();
             DALC.LIB.GeneralDAL.OperationStatus dalOpStatus = pyDAL.LoadDaftarBimeForEnteghal(pyLst, _dtAsar);
+
+            // As in the filtered list load, the single loads follow only a successful list call.
+            if (bLoadEach && dalOpStatus == DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful)
+            {
+                dalOpStatus = LoadEachDaftarBime(pyLst);
+            }
 
             switch (dalOpStatus)
             {
